The pepXml name constants spell the shared attribute names twice. The name and value attributes of search_score and of parameter are separate string literals, and so is the mass attribute of mod_aminoacid_mass and of aminoacid_modification. Comments then reassure the reader that each pair is equal. Nothing in the code ties the two spellings together, so they can drift apart without anyone noticing. Each shared attribute name should be written once, and the related constant should follow from it, so the pairs are equal by construction. Every constant's value must stay exactly as it is now.

Every attribute constant in this class is built by implicitly converting a string literal to an XName. That gives a name with no namespace, which is what unprefixed pepXml attributes need. Three pairs of constants carry the same local name. ScoreNameAttribute and SearchParameterNameAttribute are both "name". ScoreValueAttribute and SearchParameterValueAttribute are both "value". ModificationMassAttribute and MassAttribute are both "mass". Each member of a pair has its own literal. Two comments say the members are equal: the block above ScoreNameAttribute, and the one above ModificationMassAttribute that says it "is equal to MassAttribute further down". The file header adds that equal names "can be used interchangeably".

That is awkward. The equality the comments claim only holds because someone typed the same word twice. If one spelling changes, both comments become false, and the compiler gives no warning. The clearer idiom is to spell each shared local name once and define the second constant from the first. SearchParameterNameAttribute becomes ScoreNameAttribute, SearchParameterValueAttribute becomes ScoreValueAttribute, and MassAttribute becomes ModificationMassAttribute. The relationship then shows in the code, and the comments can describe which element each constant is read from instead of promising equality.

The order of declaration matters. Static field initializers run in textual order. An initializer that refers to a field declared further down reads it before it is assigned and captures null. That is why the direction of each alias is fixed. ScoreNameAttribute and ScoreValueAttribute are declared above the parameter constants, and ModificationMassAttribute is declared above MassAttribute. So the later constant always points at the earlier one. Reversing any pair would quietly set the earlier-declared field to null. I will put this rule in the file header, next to the sentence about shared names that I am rewriting anyway. Whoever adds the next alias should not have to find it out the hard way.

I considered other ways to tie the pairs together. One is a private const string for each shared local name, with both XNames built from it. That still leaves two public fields that only look related because they share a helper. It also adds members for the reader to skip past. Another is to drop one member of each pair. That breaks callers. The modification table reader reads MassAttribute, the search hit code reads ModificationMassAttribute, and both names have to keep working. Aliasing keeps every public name and makes the sharing explicit.

Callers see no change. XName instances are atomized: the implicit string conversion goes through XName.Get, so the same local name in the same namespace already gives the very same object. Today, SearchParameterNameAttribute and ScoreNameAttribute are two references to one atomized XName. After the aliasing they are the same reference because one is assigned from the other. Equality, hashing and attribute lookup all behave the same. Take the element parameter with name="x" and value="1". Looking up SearchParameterNameAttribute gives the attribute whose value is "x", both now and after the change. For aminoacid_modification with mass="160.03", RequiredAttributeAsNumber(PepXmlFormat.MassAttribute) returns 160.03 in both versions, because the name it resolves to is still the unqualified "mass".

Several comments need rewording. The header sentence about interchangeable pairs becomes a description of the aliasing rule and the ordering constraint. The block above ScoreNameAttribute now says these are the search_score attributes and that the parameter constants below are defined from them. The comment above ModificationMassAttribute says the same about MassAttribute. The three aliased fields each get a short summary naming the constant they share and the element they are read from. Without it, a reader who meets SearchParameterNameAttribute = ScoreNameAttribute might think it is a mistake.

The fields I touch are the two search parameter attributes and MassAttribute. AminoAcidAttribute and MassDifferenceAttribute sit between them and stay as they are. None of the element names or other attributes are involved. No namespace changes, so the root lookup and the element walks that depend on defaultNamespace are unaffected.

A test should pin down both the equality and the initialization. For each pair, the aliased constant should equal its source with ==. Its LocalName should still be "name", "value" or "mass". Its Namespace should be XNamespace.None. A non-null check on SearchParameterNameAttribute, SearchParameterValueAttribute and MassAttribute would catch any future reordering that makes an alias point at a field declared below it. A round trip is also worth adding: parse a small parameter element and an aminoacid_modification element, then read their attributes through the aliased constants.

@@ -2,8 +2,10 @@
  * Holds the XName constants that the pepXml reading code uses to find elements and attributes.
  * Element names are built from one shared XML namespace, but attribute names carry no namespace,
  * because in XML an unprefixed attribute belongs to no namespace even when its element does.
- * Several constants share a local name. XNames with equal namespace and local name compare equal,
- * so those pairs can be used interchangeably when looking up attributes.
+ * Several constants share a local name. Each such constant is defined from the first one that
+ * carries the name, so the name is spelled once and the pair is equal by construction. Static
+ * fields are initialized in declaration order, so such a constant may only refer to one declared
+ * above it; referring to one declared below would capture null.
  */
 using System.Xml.Linq;
 
@@ -44,17 +46,17 @@
         public static readonly XName ProteinDescriptionAttribute = "protein_descr";
         public static readonly XName SearchScoreElement = defaultNamespace + "search_score";
         /// <summary>
-        /// ScoreNameAttribute and SearchParameterNameAttribute are both name, and
-        /// ScoreValueAttribute and SearchParameterValueAttribute are both value; they differ only
-        /// in which element they are meant to be read from.
+        /// The name and value attributes of search_score. SearchParameterNameAttribute and
+        /// SearchParameterValueAttribute further down are defined from these two, because the
+        /// parameter element uses the same attribute names.
         /// </summary>
         public static readonly XName ScoreNameAttribute = "name";
         public static readonly XName ScoreValueAttribute = "value";
         public static readonly XName ModificationElement = defaultNamespace + "mod_aminoacid_mass";
         public static readonly XName ModificationPositionAttribute = "position";
         /// <summary>
-        /// This is equal to MassAttribute further down, since both resolve to the same unqualified
-        /// mass attribute.
+        /// The mass attribute of mod_aminoacid_mass. MassAttribute further down is defined from
+        /// this one, because aminoacid_modification uses the same attribute name.
         /// </summary>
         public static readonly XName ModificationMassAttribute = "mass";
         public static readonly XName ModificationInfoElement = defaultNamespace + "modification_info";
@@ -63,11 +65,20 @@
         public static readonly XName AminoAcidModificationElement = defaultNamespace + "aminoacid_modification";
         public static readonly XName TerminalModificationElement = defaultNamespace + "terminal_modification";
         public static readonly XName SearchParameterElement = defaultNamespace + "parameter";
-        public static readonly XName SearchParameterNameAttribute = "name";
-        public static readonly XName SearchParameterValueAttribute = "value";
+        /// <summary>
+        /// The same attribute as ScoreNameAttribute, read from parameter elements.
+        /// </summary>
+        public static readonly XName SearchParameterNameAttribute = ScoreNameAttribute;
+        /// <summary>
+        /// The same attribute as ScoreValueAttribute, read from parameter elements.
+        /// </summary>
+        public static readonly XName SearchParameterValueAttribute = ScoreValueAttribute;
         public static readonly XName AminoAcidAttribute = "aminoacid";
         public static readonly XName MassDifferenceAttribute = "massdiff";
-        public static readonly XName MassAttribute = "mass";
+        /// <summary>
+        /// The same attribute as ModificationMassAttribute, read from aminoacid_modification elements.
+        /// </summary>
+        public static readonly XName MassAttribute = ModificationMassAttribute;
         public static readonly XName DescriptionAttribute = "description";
         public static readonly XName TerminusAttribute = "terminus";
         public static readonly XName IsRejectedAttribute = "is_rejected";
